Closing the harmonizer mode list is spelled out by hand in five places: hiding the page, confirming a mode with the mouse, confirming it from the keys, clicking a non-mode label, and pressing Esc. The mouse and key confirm paths also repeat the whole "store the highlighted mode, send the setup, reload the labels" sequence word for word. Any change to how the list closes, or to how a mode is applied, has to be made in every copy. Each behaviour should live in one place, and the page should behave the same as it does today.

The mode selector on this page is a list, listMode, with a backdrop panel, comboboxListBg. Every place that closes the list does it by hand with four calls: hide and draw the backdrop, and hide and draw the list. That sequence appears in setVisible, modeList_OnMouseDown, at the end of label_OnMouseDown, in escPressed and in select. None of these copies differs in what it hides. The only difference is order. setVisible, label_OnMouseDown and escPressed handle the backdrop first, and the two confirm paths handle the list first.

The second duplication is larger. modeList_OnMouseDown and select share the same body. Each reads listMode.getSelectedItemIndex(), casts it to byte into Setup.harmMode, calls Setup.SendNewSetup(), runs LoadInfo() so the mode label and the MIDI/dry-wet row follow the new mode, and then closes the list. The comment in select even says it confirms the entry "the same way modeList_OnMouseDown does", so the two are meant to stay in step. Nothing in the code makes sure they do.

The weakness is maintenance rather than a bug today. Suppose someone later decides that closing the list should also release the focused label, or that a mode change needs one more redraw. They have to find every copy, and the copies are scattered between mouse handlers and the keyboard entry points that SetupForm calls: escPressed and select. Missing one would make the keyboard and the mouse behave differently. That is the kind of divergence the select comment already tries to guard against with prose.

I plan two private helpers placed next to modeListAtIndex, since they belong with the list. closeModeList does the four hide/draw calls. applySelectedMode does the read, store, send, LoadInfo and then closeModeList. modeList_OnMouseDown becomes a single call to applySelectedMode. select keeps its listMode.isVisible() guard and calls the same helper inside it. setVisible, the tail of label_OnMouseDown and the Esc branch each call closeModeList in place of their four lines.

I considered a bigger helper that also releases labFocussed, because setVisible, escPressed and slider_OnFocusChanged each have a "drop the focused label" block. Those blocks are not the same. setVisible calls removeFocus and hides sliderImage but does not redraw the label. escPressed calls removeFocus and redraws the label but does not touch sliderImage. slider_OnFocusChanged hides sliderImage and redraws the label but never calls removeFocus. Folding them together would change behaviour in at least two of the three places. I leave them alone and keep this change to the list and mode handling, where the copies really are identical apart from order.

I also considered folding the mode-dependent row choice that setVisible and LoadInfo both make into a helper. LoadInfo's own comment describes that repetition deliberately, and it is a separate concern from the list. Keeping this change about the combobox keeps it focused.

The order question is the one real decision. The helper hides and draws the backdrop first and the list second, matching three of the five existing copies. For the two confirm paths this swaps the order of the two draws. Both components end up hidden either way, and both are hidden at the same zLevel + 1. Probably the GUI layer only marks them dirty on draw, so the swap should not be visible. It is still the one observable difference, so I state it rather than claim the paths are untouched. I also keep the existing comments: the one in setVisible explaining why the list is closed on both show and hide, "close the combobox!" in escPressed, and the note in label_OnMouseDown that any other label closes the list.

Within applySelectedMode the order of the other steps stays exactly as it is today. The index is stored, SendNewSetup runs, and only then LoadInfo. The comment explaining that LoadInfo runs after the send moves into the helper with the code it describes, and so does the note that the index is stored directly as the mode. The comment in select now says it confirms through the same path as a mouse click, which is now literally true.

Edge cases stay where they were. modeListAtIndex still throws for an index beyond vetMode, and LoadInfo still indexes vetMode by harmMode. The list has only two items, so getSelectedItemIndex returns 0 or 1 and the cast to byte is safe. select still does nothing when the list is closed, because the isVisible guard stays around the helper call. escPressed still returns true only when the list was open. It still releases labFocussed in that case, after closing the list as before. label_OnMouseDown keeps its early return for labMode_val, so closeModeList at its end still runs only for the other labels.

Take an example. The user opens the list, moves the cursor to the second entry with changeValue(1) and confirms with select(). Today getSelectedItemIndex gives 1 and Setup.harmMode becomes 1. SendNewSetup fires, LoadInfo sets labMode_val to "Melody Tracker" and shows the dry/wet pair instead of the MIDI pair, and then the list and the backdrop are hidden. With the helpers the same values come out. harmMode is 1, one SendNewSetup call is made before LoadInfo, the label reads "Melody Tracker", and both list and backdrop end up hidden, with the backdrop drawn first. A mouse click on the first entry gives harmMode 0, "Harmonizer" and the MIDI row, identically through both versions.

Second example: pressing Esc with the list open and labMode_val focused. Today and afterwards the backdrop and list are hidden and drawn in that order. labMode_val loses focus and goes back to foreColor_field, labFocussed becomes null, and the method returns true. Pressing Esc with the list closed still returns false without touching anything, so SetupForm's "!escPressed() &&" check keeps working.

Callers outside the class only use the public members setSliderImages, escPressed, changeValue, slide and select. None of their signatures or results change, and both new helpers are private. A test would pin down three things for both the mouse and the key confirm paths: SendNewSetup is called once per confirmation, harmMode equals the highlighted index, and listMode.isVisible() and the backdrop's visibility are false afterwards. It should also check that escPressed returns true and false in the two list states, and that clicking the octave or MIDI value closes an open list.

@@ -115,6 +115,33 @@
         }
 
         //==========================================================
+        private void closeModeList()
+        {
+            // Hides the backdrop first, then the list, and redraws both.
+            comboboxListBg.setVisible(false);
+            comboboxListBg.draw();
+            //
+            listMode.setVisible(false);
+            listMode.draw();
+        }
+
+        //==========================================================
+        private void applySelectedMode()
+        {
+            // The list index is stored directly as the mode: 0 Harmonizer, 1 Melody Tracker.
+            int pos = listMode.getSelectedItemIndex();
+
+            Setup.harmMode = (byte)pos;
+            Setup.SendNewSetup();
+
+            // LoadInfo runs after the send so the label text and the MIDI/dry-wet row switch to
+            // the new mode.
+            LoadInfo();
+
+            closeModeList();
+        }
+
+        //==========================================================
         public SetupHarmonizer(GUIController gCtrl) : base(gCtrl)
 		{
 			// The components are built before vetMode is filled; vetMode is read only later, by
@@ -176,11 +203,7 @@
 
             // The mode list and its backdrop are closed on both show and hide, so the page never
             // opens with the list already showing.
-            comboboxListBg.setVisible(false);
-            comboboxListBg.draw();
-            //
-            listMode.setVisible(false);
-            listMode.draw();
+            closeModeList();
             //
             if (labFocussed != null)
             {
@@ -281,21 +304,7 @@
         //==========================================================
         private void modeList_OnMouseDown(object sender, int x, int y)
         {
-            // The list index is stored directly as the mode: 0 Harmonizer, 1 Melody Tracker.
-            int pos = listMode.getSelectedItemIndex();
-
-            Setup.harmMode = (byte)pos;
-            Setup.SendNewSetup();
-
-            // LoadInfo runs after the send so the label text and the MIDI/dry-wet row switch to
-            // the new mode.
-            LoadInfo();
-
-            listMode.setVisible(false);
-            listMode.draw();
-
-            comboboxListBg.setVisible(false);
-            comboboxListBg.draw();
+            applySelectedMode();
         }
         //==========================================================
         private void label_OnMouseDown(object sender, int x, int y)
@@ -381,11 +390,7 @@
             }
 
             // For any label other than the mode value the list is closed.
-            comboboxListBg.setVisible(false);
-            comboboxListBg.draw();
-            //
-            listMode.setVisible(false);
-            listMode.draw();
+            closeModeList();
         }
         //==========================================================
         private void slider_OnFocusChanged(object sender, bool focus)
@@ -422,10 +427,7 @@
             if (listMode.isVisible())
             {
                 // close the combobox!
-                comboboxListBg.setVisible(false);
-                comboboxListBg.draw();
-                listMode.setVisible(false);
-                listMode.draw();
+                closeModeList();
                 //
                 if (labFocussed != null)
                 {
@@ -560,19 +562,8 @@
             // As in the mouse path, confirming from the keys calls SendNewSetup.
             if (listMode.isVisible())
             {
-                // Confirms the highlighted list entry the same way modeList_OnMouseDown does.
-                int pos = listMode.getSelectedItemIndex();
-
-                Setup.harmMode = (byte)pos;
-                Setup.SendNewSetup();
-
-                LoadInfo();
-
-                listMode.setVisible(false);
-                listMode.draw();
-
-                comboboxListBg.setVisible(false);
-                comboboxListBg.draw();
+                // Confirms the highlighted list entry through the same path as a mouse click.
+                applySelectedMode();
             }
         }
         //==========================================================
